The portraits in the shuffle always come up in the same sequence: it opens on the first entry of CharacterPortraits and then walks the array in order, wrapping at the end. Anyone who watches it more than once sees the same run every time, which spoils the impression of a random search. Please add a setting, off by default, that makes the portraits appear in random order, including the opening one. Every portrait should still get its turn before any comes round again, and the same entry should never be shown twice in a row while shuffling.

Despite its name, the component does not shuffle anything. Start sets portraitIndex to 0 and shows that sprite, and each ordinary swap in Update increments the index and returns it to 0 once it reaches CharacterPortraits.Length. Nothing in those steps varies, so every spin opens on the same face and runs through the same sequence.

With three portraits the present lines give 0, 1, 2, 0, 1, 2 on every run. The only thing that differs is how far the sequence gets before the goal sprite takes over. For something meant to look like a search through possible characters, that is a visible weakness, and the more often a player sees it the more obvious it becomes.

The simplest answer would be a random index at each swap. I don't want that, because independent picks can repeat the current portrait, and a half turn that ends on the same face looks like a missed swap. They can also leave some portraits unseen for a long while. Dealing from a shuffled list of indices avoids both: each round holds every index exactly once, and a new round is shuffled only when the old one is used up.

Shuffling CharacterPortraits itself in Start would be shorter still, but it is a public array that is probably filled from the inspector or by the code that builds the scene. Reordering it in place would change data the component does not own, and it would give one fixed random sequence repeated for the whole spin. A separate drawOrder array of indices leaves the sprites where they are, and the existing lookup CharacterPortraits[portraitIndex] keeps working as it stands.

The seam between rounds needs care. A fresh round may begin with the portrait that ended the last one, so shuffleDrawOrder compares its first entry with portraitIndex and, on a match, swaps it with a randomly chosen later slot. Suppose the rolls for three portraits produce the round 1, 2, 0. Portrait 0 is then showing, and if the next shuffle comes out as 0, 2, 1, swapping the first slot with the last turns it into 1, 2, 0. The viewer sees 1, 2, 0, 1, 2, 0 with no face doubled; had the swap picked the middle slot, the second round would have been 2, 0, 1.

That same check would cause a subtle bias at the very beginning if portraitIndex started at 0, since portrait 0 could then never open the spin. I start the field at -1, meaning nothing has been shown yet, so the first round is an unrestricted shuffle. It also lets Start ask for the next index like any other swap: in array order, -1 plus 1 is 0, which is exactly the opening portrait shown today.

Small arrays behave sensibly. With one portrait there is nothing to swap with, so the seam check is skipped and that portrait simply stays. With two, avoiding repeats forces them to alternate, and only the opening one is left to chance. An empty array still fails on an index out of range in Start, as it does now. If the array is replaced by one of a different length during the spin, the random order is rebuilt so that its indices fit. The no-repeat promise concerns entries, so an array that lists one sprite twice can still show it back to back.

The setting is a public bool, RandomOrder, next to the speed fields, and it defaults to false. The scene setup adds this component from code, and OppSearch drives it through SetCharacter and ShuffleFinished; neither needs to change, and both keep the array order unless someone opts in. The slowdown is untouched as well, since the division by DecelerationFactor still follows each ordinary swap once SetCharacter has been called. The last portrait before the landing may happen to be the goal, in which case the final swap changes nothing visible; array order allows that too, so I leave it alone.

One language detail matters here: the file imports both System and UnityEngine, so a bare Random is ambiguous and does not compile. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so Range(0, i + 1) covers the slots from 0 to i, as the shuffle needs, and Range(1, drawOrder.Length) covers every slot except the first.

A test should pin that with the setting off three portraits still run 0, 1, 2, 0. With it on, each consecutive group of CharacterPortraits.Length draws should contain every index once, and no two neighbouring draws should match, checked across several rounds so the seam is exercised. Over many fresh starts, index 0 should turn up as the opening portrait some of the time, which guards the -1 starting value. One- and two-portrait arrays deserve a case each.

@@ -3,6 +3,7 @@
  * turns edge-on so the change is hidden. After SetCharacter, each swap divides RotationSpeed by
  * DecelerationFactor. Once the speed is under StoppingSpeed, the next edge-on turn shows the goal
  * sprite, and the next return to face-on raises ShuffleFinished and disables the component.
+ * The sprites follow the order of CharacterPortraits, or a random one if RandomOrder is set.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,15 @@
     public int RotationSpeed = 1500;
     public int StoppingSpeed = 150;
     public float DecelerationFactor = 1.5f;
+    // Shows the portraits in random rounds instead of array order. Each round contains every
+    // portrait once.
+    public bool RandomOrder = false;
 
     private PortraitShuffleSounds sounds;
-    private int portraitIndex;
+    // -1 until the first portrait is shown.
+    private int portraitIndex = -1;
+    private int[] drawOrder;
+    private int drawPosition;
     private string goalCharacter;
     private bool shouldSlowDown;
     private bool shouldStop;
@@ -27,7 +34,7 @@
     private void Start()
     {
         sounds = GetComponent<PortraitShuffleSounds>();
-        portraitIndex = 0;
+        portraitIndex = nextPortraitIndex();
         Portrait.sprite = CharacterPortraits[portraitIndex];
     }
 
@@ -66,17 +73,57 @@
             }
             else
             {
-                portraitIndex++;
-                if (portraitIndex >= CharacterPortraits.Length)
-                {
-                    portraitIndex = 0;
-                }
+                portraitIndex = nextPortraitIndex();
                 Portrait.sprite = CharacterPortraits[portraitIndex];
                 if (shouldSlowDown)
                 {
                     RotationSpeed = (int)(RotationSpeed / DecelerationFactor);
                 }
             }
+        }
+    }
+
+    private int nextPortraitIndex()
+    {
+        if (RandomOrder)
+        {
+            return drawPortraitIndex();
+        }
+        var nextIndex = portraitIndex + 1;
+        return nextIndex < CharacterPortraits.Length ? nextIndex : 0;
+    }
+
+    /// <summary>
+    /// takes the next index of the current random round, starting a new round when it is used up
+    /// </summary>
+    private int drawPortraitIndex()
+    {
+        if (drawOrder == null
+            || drawOrder.Length != CharacterPortraits.Length
+            || drawPosition >= drawOrder.Length)
+        {
+            shuffleDrawOrder();
+        }
+        return drawOrder[drawPosition++];
+    }
+
+    private void shuffleDrawOrder()
+    {
+        drawPosition = 0;
+        drawOrder = new int[CharacterPortraits.Length];
+        for (var i = 0; i < drawOrder.Length; i++)
+        {
+            var slot = UnityEngine.Random.Range(0, i + 1);
+            drawOrder[i] = drawOrder[slot];
+            drawOrder[slot] = i;
+        }
+
+        // A new round must not open with the portrait that is still showing.
+        if (drawOrder.Length > 1 && drawOrder[0] == portraitIndex)
+        {
+            var slot = UnityEngine.Random.Range(1, drawOrder.Length);
+            drawOrder[0] = drawOrder[slot];
+            drawOrder[slot] = portraitIndex;
         }
     }
 
